Every due task gets its own popup at once, so a user who comes back to twenty overdue reminders finds twenty windows stacked on the screen. Let the program set an upper limit on open popups, minimized ones included. Due tasks beyond the limit should wait in order of arrival and appear as popups close or the limit is raised. Cancelled or updated tasks must stop waiting, and closing all popups must drop the waiting ones too. Setting a new alarm date for all still concerns open popups only. Without a limit, everything stays as today; a negative limit is refused.

ScheduleTask ends by building a NotificationForm, putting it into the forms list and calling Show. The last test before that concerns only the alarm time: if it lies after the current time, the method returns. Nothing there looks at how many popups are already open, so the number of windows equals the number of due tasks that get that far.

That is fine for one or two reminders and poor for a backlog. Twenty overdue tasks produce twenty windows in a row, and the user has to dig through them. What is missing is a cap, together with a place where a due task can stay until its turn comes.

The cap has to be optional. I know that the program creates the coordinator with a plain parameterless constructor, and that must keep compiling and behaving as it does. So the limit is a settable property, MaxOpenForms, and its initial value of zero means no limit. A constructor argument would serve less well, because the class already receives everything through properties. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The simplest alternative is to return from ScheduleTask when the cap is reached and trust that somebody schedules the task again. That probably works if the caller polls, but I would have to check that, and even then the next popup would appear only at the next poll and in whatever order the poll delivers. Holding the tasks here rests on no such assumption and lets the next popup appear the moment one closes. The event for that already exists: OnFormClosed is where a popup leaves the list.

So I keep a second list, waiting, with the oldest entry first. A due task always goes into it, and one method, ShowWaiting, moves tasks from the front into popups while there is room. ScheduleTask, OnFormClosed and the limit's setter all call that method. Sending every task through the list, even when there is plenty of room, means a newcomer can never overtake a task that has been waiting longer.

Take a clock at 10:00 and three tasks: A with its alarm at 9:55, B with no alarm time, and C with its alarm at exactly 10:00. The present comparison is strictly greater than, so all three pass and three popups open. With no limit set, the new code adds each task to waiting and takes it off again in the same call, which gives the same three popups. With a limit of 2, A and B open and C waits; when A closes, the list of open popups drops to one and C appears. A fourth task with its alarm at 10:05 gets nothing in either version.

The alarm comparison moves into IsDue, because it is now needed twice. A task may wait for a long time, and its alarm may have been moved or an editor opened for it meanwhile. ShowWaiting therefore asks both questions again before it shows anything, and a task that fails either one is simply let go. With room available the alarm is checked twice within one ScheduleTask call, which costs one more look at the clock and nothing else.

The feed needs a little more care. If a popup closes while the feed is active, bringing up a new window at that moment is wrong, yet throwing the waiting tasks away would lose them. ShowWaiting stops in that case and leaves the list as it is. The next due task that is scheduled, the next popup that closes or a higher limit picks it up again. The loop tests the count first, so setting the limit before the services are assigned touches no collaborator as long as nothing is waiting.

The same task can be scheduled again while it waits. It must not take two places, so I look it up by Id and replace the stored object, which keeps its position and uses the newer data. If the repeated call carries an alarm that now lies ahead, the waiting entry is out of date and goes. Otherwise the older object could still bring up a popup for an alarm that has been moved.

Cancelling has to reach waiting tasks as well, so CancelTask takes the task off the waiting list before it looks for an open popup. In OnTasksUpdated that alone is not enough. With a limit of 1, A open, B waiting and both updated, cancelling A would close its popup, OnFormClosed would show B, and the next step of the loop would close B again. The user would see a window flash. Taking all updated tasks off the waiting list before the first popup is closed avoids this, while a waiting task that is not among the updated ones may rightly take the free place.

RefreshAll has the same trap in a stronger form. Every closed popup makes room, so with tasks still waiting, closing everything would bring up new windows during the loop. I clear the waiting list before the loop starts. That also fits the meaning of the call: a waiting task is a popup that has not been drawn yet and should share the fate of those that have. Whoever asks for the refresh probably schedules the due tasks again afterwards, as the closed popups already require.

SetDate walks the open popups, and I leave it that way. A waiting task has no form to hand the date to, and building a hidden one for the purpose would be a strange detour. There is also a reason on the user's side: postponing reminders that have never been on screen would hide them unseen. If setting the date makes a popup close, the next waiting task appears with its own alarm. The backwards loop stays sound, because a new form is appended at the end and so never lands below the current index. The comment on the method states this limit of its reach.

Two smaller decisions belong in the property's description. Minimized popups count towards the limit, since they are still open and still in the list; otherwise minimizing them would at once fill the screen again. Lowering the limit closes nothing; the surplus goes away as the user deals with it, because no new popup appears until the count is below the limit.

Tests should pin down that no limit gives one popup per due task, that a limit of 2 with three due tasks opens the third only after a close, and that order of arrival holds. They should also cover the update of an open and a waiting task together, a refresh with tasks waiting that leaves no popup behind, a close while the feed is active that keeps the waiting task, and the refusal of a negative limit. One thing to try by hand is leaving the program with tasks waiting, since forms closed on exit probably raise the same event.

@@ -5,6 +5,8 @@
  * runs, since it uses Feed, Editors and Clock without checks. Popups are closed when the feed
  * becomes busy or when the notifier reports their tasks as updated. When a popup closes in the
  * Opened state and no editor is open for its task, the notifier is asked to open that task.
+ * MaxOpenForms can limit the number of open popups; due tasks beyond the limit wait in order of
+ * arrival and get their popup when an open one closes.
  */
 #region Using Directives
 
@@ -35,6 +37,14 @@
         /// </summary>
         private readonly IList<NotificationForm> forms = new List<NotificationForm>();
 
+        /// <summary>
+        /// Due tasks without a popup, oldest first. They wait until the number of open popups falls
+        /// below the limit; no task id is in the list twice.
+        /// </summary>
+        private readonly IList<Task> waiting = new List<Task>();
+
+        private int maxOpenForms;
+
         private SyncManager feed;
 
         private TaskCommandHandler notifier;
@@ -103,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of popups open at the same time, minimized ones included. Zero, the
+        /// initial value, means no limit. Lowering the limit does not close any popup.
+        /// </summary>
+        public int MaxOpenForms
+        {
+            get
+            {
+                return this.maxOpenForms;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxOpenForms = value;
+                // A higher limit may leave room for tasks that already wait.
+                this.ShowWaiting();
+            }
+        }
+
         [Service]
         public TaskCommandHandler Notifier
         {
@@ -135,6 +167,12 @@
         private void OnTasksUpdated(object sender, TasksEventArgs e)
         {
             Task[] tasks = e.Tasks;
+            // All updated tasks stop waiting before the first popup is closed. Otherwise the free
+            // place could go to a task that is cancelled a moment later.
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                this.RemoveWaiting(tasks[i]);
+            }
             for (int i = 0; i < tasks.Length; i++)
             {
                 this.CancelTask(tasks[i]);
@@ -162,25 +200,29 @@
                 return;
             }
 
-            DateTime? alarmTime = task.Context_AlarmTime;
-            DateTime now = this.Clock.GetCurrentTime();
-            // A missing alarm time or one equal to now lets the popup show; with the alarm at
-            // 10:05 and the clock at 10:00 the method returns without showing anything.
-            if (alarmTime.HasValue && alarmTime.GetValueOrDefault() > now)
-            {
+            if (!this.IsDue(task))
+            {
+                // An entry still waiting for this task is out of date once the alarm lies ahead.
+                this.RemoveWaiting(task);
                 return;
             }
 
-            NotificationForm form = new NotificationForm(task);
-            // Subscribing before Show ensures that closing the popup always removes it from the
-            // list.
-            form.Closed += new EventHandler(this.OnFormClosed);
-            this.forms.Add(form);
-            form.Show();
+            int index = this.FindWaiting(task);
+            if (index >= 0)
+            {
+                // The task keeps its place but continues with the latest data.
+                this.waiting[index] = task;
+            }
+            else
+            {
+                this.waiting.Add(task);
+            }
+            this.ShowWaiting();
         }
 
         public void CancelTask(Task task)
         {
+            this.RemoveWaiting(task);
             NotificationForm form = this.FindForm(task);
             if (form != null)
             {
@@ -190,6 +232,8 @@
 
         public void RefreshAll()
         {
+            // Without this, each popup closed below would make room for a waiting task.
+            this.waiting.Clear();
             // Close raises Closed, and OnFormClosed removes the form from the list, so walking
             // from the end keeps the remaining indices valid.
             for (int i = this.forms.Count - 1; i >= 0; i--)
@@ -209,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Reaches the open popups only; a waiting task keeps its own alarm time.
+        /// </summary>
         public void SetDate(DateTime date)
         {
             for (int i = this.forms.Count - 1; i >= 0; i--)
@@ -228,6 +275,74 @@
                 this.Notifier.OpenTaskById(form.GetTaskId());
             }
             this.forms.Remove(form);
+            // The closed popup may have made room for the next waiting task.
+            this.ShowWaiting();
+        }
+
+        /// <summary>
+        /// Shows popups for waiting tasks, oldest first, while the limit allows it. An active feed
+        /// leaves the remaining tasks waiting.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            while (this.waiting.Count > 0
+                && (this.maxOpenForms == 0 || this.forms.Count < this.maxOpenForms)
+                && !this.Feed.IsActive())
+            {
+                Task task = this.waiting[0];
+                this.waiting.RemoveAt(0);
+                // The alarm may have moved or an editor may have opened while the task waited.
+                if (!this.IsDue(task) || this.Editors.ContainsForm(task.Id))
+                {
+                    continue;
+                }
+
+                NotificationForm form = new NotificationForm(task);
+                // Subscribing before Show ensures that closing the popup always removes it from the
+                // list.
+                form.Closed += new EventHandler(this.OnFormClosed);
+                this.forms.Add(form);
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// A missing alarm time or one equal to now counts as due; with the alarm at 10:05 and the
+        /// clock at 10:00 the task is not due yet.
+        /// </summary>
+        private bool IsDue(Task task)
+        {
+            DateTime? alarmTime = task.Context_AlarmTime;
+            DateTime now = this.Clock.GetCurrentTime();
+            return !(alarmTime.HasValue && alarmTime.GetValueOrDefault() > now);
+        }
+
+        private void RemoveWaiting(Task task)
+        {
+            int index = this.FindWaiting(task);
+            if (index >= 0)
+            {
+                this.waiting.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the waiting task with the same id, or -1; a null task yields -1.
+        /// </summary>
+        private int FindWaiting(Task task)
+        {
+            if (task == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.waiting.Count; i++)
+            {
+                if (this.waiting[i].Id == task.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool HasForm(Task task)
